Bulk assignment rewrites every selected customer, including those that already have the chosen usage type or sector. Such a record gets a new last editor and edit time and a business-log entry although nothing about it has changed, which buries the real edit history. A selected customer that already holds the value and its matching label should be left untouched and not logged. One whose stored label is out of date must still be corrected. Preview and execution should keep reporting the number selected, and also say how many records the assignment really alters.

The execute path builds one `changes` dictionary with the code, the label, `DuzeltenKullaniciId`, `DuzeltenKullaniciAdiSoyadi` and `DuzeltmeZamani`, then loops over `rows` and calls `SqlRecordWriter.Write` and `ErpBusinessLog.Write` for each one. Nothing compares a row with the requested value first. A row that already has the right code and label therefore gets exactly two effects: its last editor and edit time are replaced, and a log entry claims an assignment that altered nothing.

That matters because a bulk selection is naturally mixed. Somebody picks a group of customers to bring them all to one sector, and some of them are probably there already. For those, the edit stamp is the only thing that moves, and it overwrites the trace of whoever last did real work on the record. The preview does not warn about it either, since its `count` is just `rows.Count`.

The rows are already read in full before the token is computed, so the decision needs no further query. I derive a `pending` list from `rows` at that point and let the write loop run over it. Narrowing `rows` itself would be shorter, but the version token is built from `rows`, and so are the samples and the count. Dropping entries there would take part of the selection out of the token and out of the preview. With a separate list the token input stays as it is, so it still covers all the selected records.

The comparison has to include the label as well as the code. The assignment stores both, in `SektorKodu` and `SektorAdi` or in `KullanimTuru` and `KullanimAdi`, and a row can carry the right code next to an old or empty name. Today a bulk assignment repairs such a row, and that must go on working, so a row counts as already assigned only when both match. For this I need `nameField` before the preview returns, which means it has to be worked out ahead of the token instead of after the confirmation check.

I do not know for certain which numeric type the code column comes back as, so casting the boxed value to `int` would be fragile. I turn it into invariant text and compare that with the parsed code, also as invariant text. A null or `DBNull` becomes an empty string and never equals a number. If some representation does not match textually, the row is simply written as it is now, which is the safe side to err on. I use `int.TryParse` there so that the preview does not gain a new exception; a value that fails to parse still reaches the existing `int.Parse` on execution.

Take sector value "3" and three customers, 7, 8 and 9. Customer 7 has code 3 and the current label, 8 has code 1, and 9 has code 3 with an outdated label. The present lines write and log all three and return a count of 3. The new lines write and log 8 and 9 only, and return a count of 3 with `changed` equal to 2. If only customer 7 is selected, the present lines restamp it and log one entry, while the new ones write nothing, log nothing and return a count of 1 with `changed` equal to 0.

I considered making `count` mean the number of written rows. A client probably uses it to show the size of the selection, and giving the same name a different meaning would break that quietly. An additional `changed` property in both replies is compatible: `AssignBulk` hands the result on as a plain `object`, so no signature depends on its shape. The confirmation and token check stays ahead of any write, and so does the schema validation, which still runs when nothing is pending. I see no reason to turn an assignment with nothing to do into an error.

The pending set is recomputed from the locked rows on execution and not taken from the client. As the token must match first, the set should agree with what the preview announced, assuming `CardRecordValues.Version` covers the fields concerned, which I still have to check.

A test should pin down the mixed case: the matching row keeps its editor and edit time and gets no log entry, the row with the other code is written, and the row with the stale label is written too. It should also cover a row with a NULL code, a selection where everything already matches, both fields, and agreement of `changed` between preview and execution.

@@ -3,12 +3,14 @@
  * call without execute locks and reads each requested row in a serializable transaction, checks
  * access, and returns a SHA-256 version token with sample rows. A call with execute locks and
  * reads the rows again and recomputes that token. It writes only if the caller confirmed and sent
- * back an identical token. Each written row also gets a business-log entry, all in one
- * transaction.
+ * back an identical token, and only to rows that do not yet hold the requested value and its
+ * label. Each written row also gets a business-log entry, all in one transaction. Both replies
+ * give the number of selected rows and the number of rows that the assignment alters.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -44,6 +46,11 @@
                 rows.Add(row);
             }
 
+            // Rows that already hold the value and its label are left alone, so they keep their last
+            // editor and edit time. They still count as selected and stay part of the token.
+            var nameField = input.Field == "KullanimTuru" ? "KullanimAdi" : "SektorAdi";
+            var pending = rows.Where(r => !AlreadyAssigned(r, input, nameField, label)).ToList();
+
             // The token covers field, value, company, user and each row's version in sorted id
             // order, so a changed row or selection yields a different hex string.
             var version = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { input.Field, input.Value, company, userId, ids = rows.Select(r => CardRecordValues.Version(r)) }))));
@@ -51,28 +58,48 @@
             {
                 // The preview writes nothing; committing only releases the locks.
                 await transaction.CommitAsync(ct);
-                return new { version, count = rows.Count, label, samples = rows.Select(r => new { id = r["CariId"], code = r.GetValueOrDefault("Kodu"), name = r.GetValueOrDefault("Adi") }) };
+                return new
+                {
+                    version,
+                    count = rows.Count,
+                    changed = pending.Count,
+                    label,
+                    samples = rows.Select(r => new { id = r["CariId"], code = r.GetValueOrDefault("Kodu"), name = r.GetValueOrDefault("Adi") })
+                };
             }
             // A mismatch returns status 409 so the caller must preview again.
             if (!input.Confirmed || !string.Equals(version, input.Version, StringComparison.Ordinal))
                 throw new CardRuleException("Cari seçimi veya kayıtlar değişti. Toplu atamayı yeniden kontrol edin.", 409);
 
-            var nameField = input.Field == "KullanimTuru" ? "KullanimAdi" : "SektorAdi";
             var changes = new Dictionary<string, object?> { [input.Field] = int.Parse(input.Value), [nameField] = label, ["DuzeltenKullaniciId"] = userId, ["DuzeltenKullaniciAdiSoyadi"] = userName + " · Web App", ["DuzeltmeZamani"] = DateTime.Now };
             var columns = await SqlRecordSchema.Read(connection, transaction, "Cariler", timeout, ct);
             SqlRecordSchema.Validate(columns, changes);
             // Rejects the batch if any changed column is generated or an identity column in the
             // table schema.
             if (columns.Any(column => changes.ContainsKey(Convert.ToString(column["name"])!) && (column["generated"] is true || column["identityColumn"] is true))) throw new CardRuleException("ERP toplu atama alanı yazılabilir değil.", 409);
-            foreach (var row in rows)
+            // Only rows that the assignment really alters are stamped and logged.
+            foreach (var row in pending)
             {
                 var id = Convert.ToInt32(row["CariId"]);
                 await SqlRecordWriter.Write(connection, transaction, "Cariler", "CariId", id, changes, timeout, ct);
                 await ErpBusinessLog.Write(connection, transaction, timeout, company, userId, userName, 2, 0, id, input.Field == "KullanimTuru" ? "Cari Toplu Kullanım Türü" : "Cari Toplu Sektör", false, ct);
             }
             await transaction.CommitAsync(ct);
-            return new { count = rows.Count, label };
+            return new { count = rows.Count, changed = pending.Count, label };
         }
         finally { await transaction.DisposeAsync(); }
     }
+
+    // True when the row carries both the requested code and the label stored beside it. A row with
+    // the right code but an old or missing label is not assigned yet, so its label still gets
+    // corrected. Codes are compared as invariant text, whatever numeric type the column returns; a
+    // missing or NULL code never matches.
+    private static bool AlreadyAssigned(Dictionary<string, object?> row, CustomerBulkAssignment input, string nameField, string label)
+    {
+        if (!int.TryParse(input.Value, out var code)) return false;
+        var currentCode = Convert.ToString(row.GetValueOrDefault(input.Field), CultureInfo.InvariantCulture);
+        var currentLabel = Convert.ToString(row.GetValueOrDefault(nameField), CultureInfo.InvariantCulture);
+        return string.Equals(currentCode, code.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            && string.Equals(currentLabel, label, StringComparison.Ordinal);
+    }
 }
